The ratings tables always list players in position order, so finding the best and worst performers means reading every row in both tables. Add an option, settable per report in the inspector, to order each table by match rating, highest first. Leave position order as the default.

Today OperationSetMatchData gathers the lineup players who are neither reserves nor substitutes into the tempPlayerData scratch list. It orders that list only through PlayerData.SortPosition with SortButtonType.Position, then creates one row per player in that order. Nothing lets a report put the ratings themselves first, even though rating is what this table exists to show. The rating is already fetched per player through provider.GetPlayerMatchRating when the rows are built, so the data for a rating order is at hand.

I want a serialized bool, off by default, so existing prefabs keep position order and nothing changes for MatchReportPopup, which only calls SetMatchData and ScrollToTop. When the option is on, the rating order is applied to the scratch list straight after the position sort, so rows are still created in sorted order and the existing comment stays true. I do not replace the position sort. I run it first and use its result to break ties. List.Sort is not stable, so equal ratings would otherwise land in an arbitrary order. I record each player's index after the position sort, keyed by the PlayerData reference, and the comparison falls back to it. Keying by reference avoids assuming anything about the type of the ID. The comparison is written b before a so that the highest rating comes first.

Both tables go through the same method, so home and away follow the same setting, and tempPlayerData is still cleared at the end. Man-of-the-match flagging is by ID and does not depend on order, so it is unaffected. The file header says rows are sorted by position, so that sentence needs to mention the alternative. A test should check that ties keep position order and that, with the flag off, the order matches today's exactly.

Take three players in position order A (6.5), B (8.0) and C (6.5). Today the rows are A, B, C. With sortByRating set they become B, A, C: B leads on rating, and A stays ahead of C because A came first in position order.

@@ -2,7 +2,8 @@
  * Fills two rating tables, home and away, with one row per lineup player who is neither reserve
  * nor substitute, and keeps the tables' vertical scroll positions in step. SetMatchData rebuilds
  * each table through OperationSetMatchData: old rows are destroyed, players are filtered and
- * sorted by position, and a copy of the ratingsReportNode template is made for each, with the man
+ * sorted by position (or by match rating, highest first, when sortByRating is set), and a copy
+ * of the ratingsReportNode template is made for each, with the man
  * of the match flagged by ID. tempPlayerData is shared scratch space, emptied after each table.
  */
 using System;
@@ -20,6 +21,8 @@
     [SerializeField] private RectTransform awayTableContent = null;
     [SerializeField] private ReportRatingsNode ratingsReportNode = null;
     [SerializeField] private List<ScrollRect> tableScrollViews = null;
+    // When set, rows are ordered by match rating, highest first, with position order breaking ties.
+    [SerializeField] private bool sortByRating = false;
 
     private List<ReportRatingsNode> homeNodes = new List<ReportRatingsNode>();
     private List<ReportRatingsNode> awayNodes = new List<ReportRatingsNode>();
@@ -90,6 +93,20 @@
 
         // Sorting happens on the scratch list, so rows are created in sorted order.
         PlayerData.SortPosition(tempPlayerData, SortButtonType.Position, false, squadData);
+        if (sortByRating)
+        {
+            // Position order is kept as the tie-break, since List.Sort alone is not stable.
+            var positionOrder = new Dictionary<PlayerData, int>();
+            for (int index = 0; index < tempPlayerData.Count; index++)
+            {
+                positionOrder[tempPlayerData[index]] = index;
+            }
+            tempPlayerData.Sort((a, b) =>
+            {
+                int byRating = provider.GetPlayerMatchRating(b.ID).CompareTo(provider.GetPlayerMatchRating(a.ID));
+                return byRating != 0 ? byRating : positionOrder[a].CompareTo(positionOrder[b]);
+            });
+        }
 
         for (int index = 0; index < tempPlayerData.Count; index++)
         {
